A journal line carries its account, department, branch, division, balance sheet group and customer as separate number and name strings. Any screen, report or message that wants to show "4000 - Freight Revenue" must join the two itself and decide what to do when one is blank, which invites stray dashes and mixed formats. Let a journal line give ready display text for each of these six, readable as AcctLabel, DeptLabel, BranchLabel, DivisionLabel, BalanceSheetGroupLabel and CustomerLabel. If only one part is filled, show it alone; if neither is, give an empty string. Existing fields must behave as they do now.

A journal line holds each of its coding dimensions except the job as a link ID plus two strings, a number and a name. AcctNumber is followed by AcctName, and the same pairing repeats for department, branch, division, balance sheet group and customer. All of these strings are plain auto-properties that start as string.Empty. The number and the name sit next to each other, but within each pair nothing joins them, so a consumer that wants one piece of readable text has to build it from two reads.

Joining two strings is trivial until one of them is empty, and on this class that is an ordinary state. The defaults are empty, and the code that fills the lines does not all work alike: the journal loaders set numbers and names from a recordset, the intercompany code sets fields such as AcctName and BalanceSheetGroupName directly, and the recurring journal code sets DeptID from its own recordset. It is probable that some lines reach a consumer with only half a pair, or with none of it. A naive join then produces a dangling dash.

Take a line whose AcctNumber is "4000" and whose AcctName is "Freight Revenue". Today a caller reads the two values and picks its own separator. With the new member, AcctLabel returns "4000 - Freight Revenue". Now take a line where DeptNumber is "20" and DeptName is still string.Empty. A simple concatenation with the same separator gives "20 - " with nothing after it, while DeptLabel returns "20". On a freshly constructed line every label is an empty string, so a blank dimension displays as blank.

I want the rule in one place, so the six labels all go through a single private static helper that takes the number and the name. Writing the conditional out in each property would work too, but it would repeat the same decision six times, and the formats could drift apart in exactly the way this is meant to prevent. The helper needs nothing but its two arguments, which is why it can be static and why the properties stay at one line each.

The labels are computed on each read and are not stored. The number and name properties have public setters, and callers assign them one at a time in whatever order suits them, so a stored label would have to be refreshed from every setter. Deriving it on demand means that changing BranchName from "North" to "North Yard" is reflected the next time BranchLabel is read. The cost is one short concatenation, which is negligible beside loading the line in the first place.

I also make the labels read-only. A setter would suggest that assigning "4000 - Freight Revenue" could be split back into its parts, and that is unreliable as soon as a name contains a dash of its own. The number and the name remain the source of truth, and the label is only a view of them. The default values, types and setters of the existing members are untouched, so object initialisers and loaders that assign those members compile and behave as before.

Null deserves a thought. The defaults avoid it, but the setters accept any string, so a caller can put null into a number or a name. The helper treats null and empty alike: a missing number gives back the name, or an empty string if the name is null as well, and a missing name gives back the number. The label is therefore never null, which matters for display code that calls a string method on it directly. I leave whitespace alone, because trimming would alter values the label is only supposed to present, and whether any source pads its columns is something to check separately.

The label does not look at the ID. It would be possible to return text only when, say, CustomerID differs from Basic.IDNull, but the strings can be set independently of the link, and hiding a customer name that is present would be surprising. Nor does the label try to look anything up when the ID is set and the strings are empty. A line with a DeptID and no department strings simply has an empty DeptLabel, and the comment on the helper says that an empty result means neither part is filled.

The addition does widen the public surface by six read-only string members. If some consumer enumerates the properties of a line by reflection, for a grid or an export, it would start to see them, and that still has to be checked. Code that names the members it uses is unaffected. I choose the word Label because it promises display text and does not sound like another stored field next to the number and the name.

A test should pin the four combinations for one pair: both filled, number only, name only, and neither, with null standing in for empty in at least one of them. It should then give every dimension distinct values and check each label against its own pair, because the likeliest mistake in six similar properties is one that reads its neighbour's fields. A last case should change a name after the label has been read once and confirm that the second read follows it.

@@ -26,6 +26,11 @@
         /// <summary>The accounts GL description.</summary>
         public string AcctName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Display text for the account, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string AcctLabel => FormatLabel(AcctNumber, AcctName);
+
         /// <summary>Link to the department table</summary>
         public Int32 DeptID { get; set; } = Basic.IDNull;
 
@@ -34,6 +39,11 @@
 
         /// <summary>The department description.</summary>
         public string DeptName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Display text for the department, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string DeptLabel => FormatLabel(DeptNumber, DeptName);
 
         /// <summary>Link to the Branch table.</summary>
         public Int32 BranchID { get; set; } = Basic.IDNull;
@@ -44,6 +54,11 @@
         /// <summary>The Branch description</summary>
         public string BranchName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Display text for the branch, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string BranchLabel => FormatLabel(BranchNumber, BranchName);
+
         /// <summary>Link to the Division table.</summary>
         public Int32 DivisionID { get; set; } = Basic.IDNull;
 
@@ -52,6 +67,11 @@
 
         /// <summary>The Division description</summary>
         public string DivisionName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Display text for the division, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string DivisionLabel => FormatLabel(DivisionNumber, DivisionName);
 
         /// <summary>Link to the Balance Sheet group.</summary>
         public Int32 BalanceSheetGroupID { get; set; } = Basic.IDNull;
@@ -62,6 +82,11 @@
         /// <summary>The linked Balance Sheet group description</summary>
         public string BalanceSheetGroupName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Display text for the balance sheet group, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string BalanceSheetGroupLabel => FormatLabel(BalanceSheetGroupNumber, BalanceSheetGroupName);
+
         /// <summary>Link to the Customer table.</summary>
         public Int32 CustomerID { get; set; } = Basic.IDNull;
 
@@ -70,6 +95,11 @@
 
         /// <summary>The Customer name.</summary>
         public string CustomerName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Display text for the customer, "number - name"; only the filled part when the other is blank.
+        /// </summary>
+        public string CustomerLabel => FormatLabel(CustomerNumber, CustomerName);
 
         /// <summary>Link to the Job table.</summary>
         public Int32 JobID { get; set; } = Basic.IDNull;
@@ -92,5 +122,26 @@
         /// This is the cashbook intercompany account in which the corresponding entry will go to.
         /// </summary>
         public Int32 CashbookIntercompanyGLID { get; set; } = Basic.IDNull;
+
+        /// <summary>
+        /// Joins a number and its name for display, leaving out the separator when either part is blank.
+        /// </summary>
+        /// <param name="number">The number part; may be null or empty.</param>
+        /// <param name="name">The name part; may be null or empty.</param>
+        /// <returns>The display text, or an empty string when neither part is filled; never null.</returns>
+        private static string FormatLabel(string number, string name)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+
+            return number + " - " + name;
+        }
     }
 }
